When a shipment sits alone in its tour, it is moved into the first other non-empty tour that accepts it, even if that tour also holds just one shipment. Pairing two lone shipments gives a tour of two, which this unit will not take apart again, although both might have fitted into fuller tours. Lone shipments should go to a tour that already holds several shipments whenever any transporter assignment has one that fits. A tour with a single shipment should remain possible as a last resort, so no move available today is lost.

The selection walks the transporter assignments through posTA, shuffles the tour indexes of each one, and asks FirstAssignmentInsertPosition about every tour that is neither the source tour nor empty. The first answer other than -1 ends the search. The only thing it looks at in the target's shipment count is that it is not zero, so a tour with one shipment and a tour with eight are equally good, and whichever comes up first is taken.

That matters because of the guard at the top of the method: a source tour whose count is not 1 is rejected at once. If lone shipment A is moved into the tour of lone shipment B, the result is a tour with two shipments, and this unit can never pick either of them up again. Had A gone into a fuller tour instead, B would still be alone and still be a candidate for the next call. Both choices empty one tour now, but only the second keeps the chance of emptying another one.

Take a source tour at index 0 of assignment 0, a tour with one shipment at index 1 of the same assignment, and a tour with five shipments at index 0 of assignment 1, with posTA visiting 0 before 1 and both targets accepting the shipment. Under the present lines the result is always newTA 0 and newTour 1, because assignment 0 is finished before assignment 1 is looked at. With the new lines the single-shipment tour is set aside, the five-shipment tour is asked, and the result is newTA 1 and newTour 0.

Now let the five-shipment tour refuse, so that FirstAssignmentInsertPosition gives -1 for it. The present lines still answer 0 and 1. The new lines ask the fuller tour, get -1, then turn to the tour that was set aside and answer 0 and 1 as well. The set of shipments that can be moved is therefore unchanged; only the choice among several valid targets differs.

I considered scoring every valid target and taking the one with the most shipments. That would always need a scan of all tours and would make the outcome nearly deterministic for a given solution, which works against the fresh shuffle this selection uses on purpose. The problem described by the guard is only about the step from one shipment to two, so a split into two groups is enough. Within each group the first tour that fits still wins, in the same shuffled order as before.

Running the whole double loop twice, once per group, would also work, but it would shuffle again and revisit every tour. Instead I remember the single-shipment tours as they are met, as pairs of assignment index and tour index, and go through that list only if the main loop ends without a result. Each tour is then asked at most once per call, so a call that finds nothing makes as many insert checks as today. A successful call can cost more than now when a single-shipment tour would have ended the search early, and it can shuffle more assignments. I accept that, since the early exit is exactly what makes the poorer choice.

The stored assignment index has to be the value from posTA and not the loop counter, because that is what newTA reports. The list is a field that is reused like posTour, so it must be emptied before the loop on each call; otherwise indexes from an earlier solution would leak in. The source tour is filtered out before anything is stored, so it cannot come back as its own target in the second round.

With two places asking for an insert position, the check and the filling of the three outputs move into one small private method. It sets all three to -1 when the tour refuses, so a call that finally returns false still leaves them at -1, as the assignment at the start of the method does today. The method takes indexes and the solution, which avoids depending on any type name beyond those the signature already uses. The summary at the top of the file says that the first valid tour wins, so that text has to describe the two groups.

Tests should pin down the two examples above, including that the preference holds across transporter assignments and not just inside one. A further case should have only single-shipment targets and still get a move, and one with no fitting tour should return false with all outputs at -1. Calling the same instance twice with different solutions would guard the clearing of the list. As the tour order is random, each case should have just one acceptable answer.

@@ -2,8 +2,10 @@
  * Moves a shipment that is alone in its tour into another non-empty tour where it fits. The unit
  * is an override of the MoveShipmentsUnit target selection and passes isChecked as true and
  * tryInvalidSolutions as false to its base. Transporter assignments are visited in posTA order,
- * and tours within each in a fresh random order. The first tour with a valid insert position found
- * by FirstAssignmentInsertPosition wins.
+ * and tours within each in a fresh random order. Tours holding two or more shipments are tried
+ * first, across all transporter assignments. Tours holding one shipment are tried only when none
+ * of those fits. Within each group the first tour with a valid insert position found by
+ * FirstAssignmentInsertPosition wins.
  */
 using Synoro.Core;
 using Synoro.Products.TourPlanner.Model.Input;
@@ -22,6 +24,12 @@
         /// </summary>
         private List<int> posTour = new List<int>();
 
+        /// <summary>
+        /// Reused on every call for the possible targets that hold one shipment, in visiting order.
+        /// Key is the index into solution.TransporterAssignments, value the tour index in it.
+        /// </summary>
+        private List<KeyValuePair<int, int>> loneTours = new List<KeyValuePair<int, int>>();
+
         public MoveSingleShipmentToValidPositionUnit() : base(isChecked: true, tryInvalidSolutions: false)
         {
         }
@@ -39,6 +47,7 @@
             if (t.Assignments.Count != 1)
                 return false;
 
+            loneTours.Clear();
             for (int tAIndex = 0; tAIndex < solution.TransporterAssignments.Count; tAIndex++)
             {
                 // posTA gives the index into solution.TransporterAssignments, and that index, not
@@ -56,21 +65,41 @@
                     // shipments.
                     if (newT != t && newT.Assignments.Count != 0)
                     {
-                        // -1 means the shipment with its full amount cannot be placed in this
-                        // tour.
-                        int insertPos = tA.FirstAssignmentInsertPosition(posTour[tourIndex], s.Shipment, s.Amount, 0, -1);
-                        if (insertPos != -1)
-                        {
-                            newTA = posTA[tAIndex];
-                            newTour = posTour[tourIndex];
-                            newShipment = insertPos;
+                        // Joining two lone shipments gives a tour of two that this unit no longer
+                        // considers, so such targets wait until all fuller tours have refused.
+                        if (newT.Assignments.Count == 1)
+                            loneTours.Add(new KeyValuePair<int, int>(posTA[tAIndex], posTour[tourIndex]));
+                        else if (TryTargetTour(solution, s, posTA[tAIndex], posTour[tourIndex], out newTA, out newTour, out newShipment))
                             return true;
-                        }
                     }
                 }
             }
 
+            foreach (var loneTour in loneTours)
+            {
+                if (TryTargetTour(solution, s, loneTour.Key, loneTour.Value, out newTA, out newTour, out newShipment))
+                    return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Reports the given tour as target if the shipment fits into it. Otherwise all outputs
+        /// are -1.
+        /// </summary>
+        private static bool TryTargetTour(Solution solution, ReadOnlyAssignedShipment s, int tAPos, int tourPos, out int newTA, out int newTour, out int newShipment)
+        {
+            newTA = newTour = newShipment = -1;
+            // -1 means the shipment with its full amount cannot be placed in this tour.
+            int insertPos = solution.TransporterAssignments[tAPos].FirstAssignmentInsertPosition(tourPos, s.Shipment, s.Amount, 0, -1);
+            if (insertPos == -1)
+                return false;
+
+            newTA = tAPos;
+            newTour = tourPos;
+            newShipment = insertPos;
+            return true;
         }
     }
 }
